Most queue facts check a call's answer and one or two rows, but not what the call is supposed to leave alone. Nothing shows that seating a party with a pre-order bill reuses that bill instead of opening a second one. Nothing shows that a call touches only the party it names, or that a cancelled party leaves the list. Nothing shows that clearing a pre-order removes its flag from the list. Group indexes are only tested within a single fact, and no fact follows one party from ticket through pre-order and seating while another party is still waiting. These gaps should be covered so that regressions in the queue flow show up.

The facts in this class follow a fixed pattern. They seed rows, call a web method by name, then assert on the answer, on a few rows read back through Scalar, and sometimes on device messages. What they mostly leave out is the other side of each change: the rows that must not move and the rows that must not appear. Several comments already state behaviour that no assertion checks. I want to close those gaps fact by fact, and then add two facts that cover combinations no existing fact reaches.

In IssueQueueTickets, Bob's ticket through the printer variant is only checked for its print message, "6005 113|2|3|100|". Ann's ticket is also checked for the board refresh, a 6060 message with iCmdType 1 naming "Ann (x4)". The fact's name promises both for every ticket, so Bob's messages should include a 6060 naming "Bob (x7)", and his row should carry a four-digit QueueNote the way Ann's does. I match that note against a pattern and not against Ann's code, because two random four-digit references can collide. The closing case, shop 101 answering "-1", checks only the answer. A refused ticket should also leave no QueueCustomerFront row for shop 101, so I assert a COUNT of 0L there.

QueueListAndBoard checks the ten-minute wait only on list[0]. Bob was back-dated by Queue in the same way, so list[1] must read 10 as well. The list is only ever requested with iQueueGroupID 0. I add a request for group 2, which should return Bob alone. I believe a group id filters the list, since the board splits A and B and GenerateNewQueue takes a group id, but that is an inference about the service, and this assertion is what pins it down.

CheckQueueInfo_ByReferenceCode seeds Zed in shop 121 with the same group and index as Ann, and says he must not be counted. The only evidence today is that Bob has one party ahead of him. That would also be the result if the service ignored Zed for some unrelated reason. I add Ann's own lookup, reference 1201, which should read D1 with 0 ahead. I also add a lookup of Zed's reference 1211 with iShopID 120, which should answer the empty string, the same as the unknown 9999. That makes the shop separation explicit.

CallQueue_AndFromReferenceCode uses UpdateDateTime > InsertDateTime to show that the reference-code call touched Bob. It never shows that calling Ann left Bob alone. Right after Ann's call, the count for QueueID 1 must be 1 and the count for QueueID 2 must be 0. If both were 1, Bob's later check would prove nothing about the reference-code call, because the earlier call could have set his timestamp already.

CancelQueue_CancelsItsPreOrder checks the three status-99 rows after Ann is cancelled. QueueListAndBoard already shows that a status-99 row drops out of GetCurrentQueueInfo, so after Ann's cancellation the group-0 list for shop 140 should hold only Bob, group 1 index 2, read as A2. That ties the two facts together and catches a cancellation that sets the status without hiding the party.

In SeatQueuedParty_ByQueueIDAndByReferenceCode, the QueueID path is checked in OrderTransactionFront, TableNoForOrder and TableNo. The reference-code path is checked only in TableNoForOrder. I add the same two checks for bill 9 and table 1502: TableID 1502 on the bill and Status 1 on the table. I also assert that bill 8 is still on 1501, because a lookup that matched too broadly could move both bills.

SeatQueuedParty_OpensTheTablesBillPrintsAndRefreshesTheBoard says Bob's check-in reuses bill 5, but today it only asserts a single "6005 100|" message. With the present lines, a check-in that opened a fresh bill 2 and left bill 5 at status 9 would still pass. With the new lines, bill 5 must read "1|9002" for status and table, there must be exactly 2L bills on computer 900 (Ann's bill 1 and Bob's bill 5), Bob's QueueCustomer row must read "2|5", and table 9002 must have Status 1. QueueToFastFood_NewBillOrTheQueuesPreOrderBill has the same gap: its comment says the call updates bill 7 "rather than opening a new one", and nothing counts the bills. After Bob's check-in, computer 910 should hold 2L bills, Ann's new one and bill 7, and QueueCustomer should hold Bob at status 2 with TransactionID 7.

PreOrderWhileWaiting_SendListAndClear shows iHasPreOrderList 1 while a pre-order is waiting, then clears it and checks that the list is empty. The flag is never read again after clearing. Ann is still the only party in shop 920, so [0] of the list is still her entry, and it should read 0. QueuedPartyOrder_PreOrderBillUntilSeatedThenTheTablesBill seats the party at table 2401 and then loads by table. I add the seating's own effects on rows: bill 1's TableID becomes 2401 and table 2401's Status becomes 1. This mirrors the seating fact above. Table 2401 probably comes from ShopWithMenu, as the "Seated at T1" comment suggests.

The first new fact, in shop 960, covers group indexes across interleaved tickets. IssueQueueTickets shows that group 1 starts at A1 after two other tickets, but never interleaves the groups or cancels a ticket. Tickets for Cat in group 1, Dan in group 2 and Eve in group 1 should read A1, B1 and A2, with QueueIDs 1, 2 and 3. QueueCustomerMaxNo should then hold 2 for group 1 and 1 for group 2. The group-1 list should read A1 and A2. After Cat is cancelled, Fay's ticket in group 1 should be A3 with QueueID 4, because a cancelled index is not given out again. The group-1 list should then read A2 and A3. I chose not to derive the next index from the cancelled row, because MaxQueueIndex is clearly a high-water mark.

The second new fact, in shop 950, follows one party through the whole flow with ShopWithWaitingParty. Ann waits as QueueID 1. Bob takes a ticket in group 1, becomes QueueID 2, is called, sends a one-latte pre-order and is checked in at table 9501. I deliberately do not assert Bob's queue name. Ann was seeded directly, without a QueueCustomerMaxNo row, and the existing fact that issues Cat after check-ins checks only the QueueID, so the name is not something these lines establish. For the same reason I do not use the board's szCurQueueGroupA for Bob. His ticket and his call can both land in the same second, and the board's notion of "called" rests on UpdateDateTime exceeding InsertDateTime.

In the list, I find Bob's entry by iQueueID and not by position, because iOrderBy 0 gives no order I can rely on. His entry should carry iHasPreOrderList 1 and Ann's 0. After check-in, shop 950 should have one open bill on table 9501, the table should have Status 1, Bob should be in QueueCustomer at status 2, and Ann should be the only row left in QueueCustomerFront. I count the bill by table and status and not by id. The pre-order may or may not have created a status-9 bill first, and the count is 1 either way. Cancelling Ann should set her to 99 and leave no row at status 1. The next ticket should still be QueueID 3, as in the seating fact.

I leave DeviceMessagesDuring out of the two new facts. Its count argument has to match the messages a call sends, and this shop has a kitchen tablet, plus a KDS and the board at 127.0.0.1, so any count I chose would be a guess. Every added check is a Scalar, Json, Call or Result that the class already uses in the same shape, and no existing assertion is loosened or dropped. Each fact keeps its own shop id, so the new rows stay apart from the others.

@@ -104,6 +104,10 @@
             messages = DeviceMessagesDuring(() => Call("WSiQueue_JSON_CreateNewQueueAutoGroupWithSelectQueuePrinter",
                 ("iShopID", 100), ("iCustQty", 7), ("szCustName", "Bob"), ("iPrinterID", 3), ("szDeviceCode", "KIOSK")), 2);
             Assert.Contains("6005 113|2|3|100|", messages);
+            // Bob's ticket refreshes the board as Ann's did, naming him with his seven customers,
+            // and his row carries its own four-digit reference.
+            Assert.Contains(messages, m => m.StartsWith("6060 ") && m.Contains("\"iCmdType\":1") && m.Contains("Bob (x7)"));
+            Assert.Matches("^[0-9]{4}$", Convert.ToString(Scalar("SELECT QueueNote FROM QueueCustomerFront WHERE ShopID=100 AND QueueID=2")));
 
             // Group 1 keeps its own index, so Cat starts at A1 even though two tickets already
             // exist.
@@ -122,6 +126,8 @@
             // is therefore the string -1 rather than a ticket.
             Assert.Equal("-1", JsonSerializer.Deserialize<string>(
                 Call("WSiQueue_JSON_CreateNewQueueAutoGroup", ("iShopID", 101), ("iCustQty", 2), ("szCustName", "Eve"), ("szDeviceCode", "KIOSK"))));
+            // The refused ticket leaves no queue row behind for shop 101.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=101"));
         }
 
         [Fact]
@@ -143,6 +149,10 @@
             JsonElement list = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 110), ("iQueueGroupID", 0), ("iOrderBy", 1), ("szDeviceCode", "TAB"));
             Assert.Equal(new[] { "A1", "B1" }, list.EnumerateArray().Select(q => q.GetProperty("szQueueName").GetString()));
             Assert.Equal(10, list[0].GetProperty("iWaitQueueMinTime").GetInt32());
+            Assert.Equal(10, list[1].GetProperty("iWaitQueueMinTime").GetInt32());
+            // Asking for group 2 alone returns only Bob. Ann and the cancelled Cat are group 1.
+            JsonElement groupB = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 110), ("iQueueGroupID", 2), ("iOrderBy", 1), ("szDeviceCode", "TAB"));
+            Assert.Equal(new[] { "B1" }, groupB.EnumerateArray().Select(q => q.GetProperty("szQueueName").GetString()));
 
             JsonElement board = Json("WSiQueue_JSON_GetCurrentAllQueueDisplay", ("iShopID", 110), ("szDeviceCode", "BOARD"));
             // Each board entry is the customer name plus (xN) from NoOfCustomer, which is 2 for
@@ -184,10 +194,17 @@
             // Bob, at index 2, is D2 and has one party ahead of him in his group: Ann.
             Assert.Equal("D2", info.GetProperty("szQueueName").GetString());
             Assert.Equal(1, info.GetProperty("iWaitQueueCurrentOfGroup").GetInt32());
+            // Ann, at index 1, is D1 and has nobody ahead of her. Zed's D1 in shop 121 does not
+            // count against either of them.
+            info = Json("WSiQueue_JSON_CheckQueueInfo", ("iShopID", 120), ("szRefQueueCode", "1201"), ("szDeviceCode", "PHONE"));
+            Assert.Equal("D1", info.GetProperty("szQueueName").GetString());
+            Assert.Equal(0, info.GetProperty("iWaitQueueCurrentOfGroup").GetInt32());
 
             // An unknown reference answers an empty string rather than a JSON object, which is why
             // Call is used here instead of Json.
             Assert.Equal("", Call("WSiQueue_JSON_CheckQueueInfo", ("iShopID", 120), ("szRefQueueCode", "9999"), ("szDeviceCode", "PHONE")));
+            // Zed's reference belongs to shop 121, so looking it up in shop 120 finds nothing too.
+            Assert.Equal("", Call("WSiQueue_JSON_CheckQueueInfo", ("iShopID", 120), ("szRefQueueCode", "1211"), ("szDeviceCode", "PHONE")));
         }
 
         [Fact]
@@ -204,6 +221,10 @@
             Assert.Contains(messages, m => m.StartsWith("6060 ") && m.Contains("\"iCmdType\":2") && m.Contains("\"szQueueName\":\"A1\""));
             // The board shows the called party as the current one of its group.
             Assert.Equal("A1", Json("WSiQueue_JSON_GetCurrentAllQueueDisplay", ("iShopID", 130), ("szDeviceCode", "BOARD")).GetProperty("szCurQueueGroupA").GetString());
+            // Calling Ann touched her row only. Bob's timestamps stay equal until he is called
+            // himself below, so the later check really is the reference-code call's doing.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=130 AND QueueID=1 AND UpdateDateTime > InsertDateTime"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=130 AND QueueID=2 AND UpdateDateTime > InsertDateTime"));
 
             // The reference-code variant answers a bare 0. Queue back-dated both timestamps, so
             // UpdateDateTime > InsertDateTime proves that the call touched Bob's row.
@@ -226,6 +247,9 @@
             Assert.Equal(99, Convert.ToInt32(Scalar("SELECT QueueStatusID FROM QueueCustomerFront WHERE ShopID=140 AND QueueID=1")));
             Assert.Equal(99, Convert.ToInt32(Scalar("SELECT TransactionStatusID FROM OrderTransactionFront WHERE TransactionID=5 AND ComputerID=1400")));
             Assert.Equal(99, Convert.ToInt32(Scalar("SELECT OrderStatusID FROM OrderDetailFront WHERE TransactionID=5 AND ComputerID=1400")));
+            // Cancelled, Ann drops out of the queue list, which now holds Bob (A2) alone.
+            JsonElement list = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 140), ("iQueueGroupID", 0), ("iOrderBy", 1), ("szDeviceCode", "TAB"));
+            Assert.Equal(new[] { "A2" }, list.EnumerateArray().Select(q => q.GetProperty("szQueueName").GetString()));
 
             // Bob has no bill, so cancelling him changes only his queue row. The unknown code 0000
             // and the unknown QueueID 77 both fail with -1, the first as a bare string and the
@@ -261,6 +285,11 @@
 
             Assert.Equal("0", Call("WSiQueue_JSON_SetTableIDFromRefCode", ("iShopID", 150), ("szRefQueueCode", "1502"), ("iTableID", 1502), ("szDeviceCode", "TAB")));
             Assert.Equal(1502, Convert.ToInt32(Scalar("SELECT TableNo FROM TableNoForOrder WHERE TransactionID=9 AND ComputerID=1500")));
+            // The reference-code path moves bill 9 in OrderTransactionFront and occupies T2 just as
+            // the QueueID path did, and it leaves bill 8 where it was seated.
+            Assert.Equal(1502, Convert.ToInt32(Scalar("SELECT TableID FROM OrderTransactionFront WHERE TransactionID=9 AND ComputerID=1500")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=1502")));
+            Assert.Equal(1501, Convert.ToInt32(Scalar("SELECT TableID FROM OrderTransactionFront WHERE TransactionID=8 AND ComputerID=1500")));
             // QueueID 42 does not exist in shop 150, so the call answers -1.
             Assert.Equal("-1", Call("WSiQueue_JSON_SetTableIDFromQueueID", ("iShopID", 150), ("iQueueID", 42), ("iTableID", 1501), ("szDeviceCode", "TAB")));
         }
@@ -297,6 +326,12 @@
             messages = DeviceMessagesDuring(() => Assert.Equal("0", Call("WSiQueue_JSON_CheckInTableFromQueueID", ("iShopID", 900), ("iQueueID", 2), ("iTableID", 9002),
                 ("iComputerID", 900), ("iStaffID", 5), ("szDeviceCode", "TAB"))), 3);
             Assert.Single(messages, m => m.StartsWith("6005 100|"));
+            // Bill 5 is reused rather than joined by a new bill: it is open on table 9002, and
+            // computer 900 holds only Ann's bill 1 and this one.
+            Assert.Equal("1|9002", Scalar("SELECT CONCAT_WS('|', TransactionStatusID, TableID) FROM OrderTransactionFront WHERE TransactionID=5 AND ComputerID=900"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM OrderTransactionFront WHERE ComputerID=900"));
+            Assert.Equal("2|5", Scalar("SELECT CONCAT_WS('|', QueueStatusID, TransactionID) FROM QueueCustomer WHERE ShopID=900 AND QueueID=2"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=9002")));
             // The next ticket's QueueID follows those checked in.
             Assert.Equal(3, Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 900), ("iQueueGroupID", 1), ("iCustQty", 2), ("szCustName", "Cat"), ("szDeviceCode", "KIOSK")).GetProperty("iQueueID").GetInt32());
         }
@@ -325,6 +360,10 @@
                 ("iStaffID", 5), ("iMemberID", 0), ("iTableID", 9102), ("szDeviceCode", "TAB"));
             Assert.Equal(0, result.GetProperty("iResultID").GetInt32());
             Assert.Equal("1|9102|Bob", Scalar("SELECT CONCAT_WS('|', TransactionStatusID, TableID, TransactionName) FROM OrderTransactionFront WHERE TransactionID=7 AND ComputerID=910"));
+            // No new bill is opened for Bob: computer 910 holds Ann's new bill and bill 7 only, and
+            // his queue row moves to QueueCustomer at status 2 pointing at bill 7.
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM OrderTransactionFront WHERE ComputerID=910"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM QueueCustomer WHERE ShopID=910 AND QueueID=2 AND QueueStatusID=2 AND TransactionID=7"));
 
             result = Json("WSiQueue_JSON_CheckInQueueFromFastFoodNo", ("iShopID", 910), ("iQueueID", 99), ("szFastFoodNo", "F3"), ("iComputerID", 910),
                 ("iStaffID", 5), ("iMemberID", 0), ("szDeviceCode", "TAB"));
@@ -353,6 +392,8 @@
             // rather than an error.
             Assert.Equal("0", Call("WSiQueue_JSON_ClearPreOrderListOfQueueID", queue));
             Assert.Empty(Result("WSiQueue_JSON_GetPreOrderListOfQueueID", queue).EnumerateArray());
+            // With the pre-order cleared, Ann's entry no longer carries the flag.
+            Assert.Equal(0, Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 920), ("iQueueGroupID", 0), ("iOrderBy", 0), ("szDeviceCode", "TAB"))[0].GetProperty("iHasPreOrderList").GetInt32());
 
             // QueueID 5 has no row in shop 920, so the pre-order is refused with -1.
             JsonElement refused = Json("WSiOrder_JSON_SendPreOrderTableTransactionFromQueueID", ("iShopID", 920), ("iQueueID", 5), ("iComputerID", 920), ("iStaffID", 5),
@@ -388,6 +429,9 @@
 
             // Seated at T1, the pre-order bill is the table's and the next order is printed.
             Assert.Equal("0", Call("WSiQueue_JSON_SetTableIDFromQueueID", ("iShopID", 240), ("iQueueID", 1), ("iTableID", 2401), ("szDeviceCode", "TAB")));
+            // Seating moves bill 1 onto table 2401 and occupies the table.
+            Assert.Equal(2401, Convert.ToInt32(Scalar("SELECT TableID FROM OrderTransactionFront WHERE TransactionID=1 AND ComputerID=240")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=2401")));
             // After seating, loading by table 2401 returns the pre-order bill as an object.
             Assert.Equal(JsonValueKind.Object, Json("WSiOrder_JSON_LoadCurrentOrderFromTableID", ("iShopID", 240), ("iTableID", 2401), ("szDeviceCode", "TAB")).GetProperty("xTransaction").ValueKind);
             messages = DeviceMessagesDuring(() => Assert.Equal(0, Json("WSiOrder_JSON_SendTableOrderTransactionFromQueueID", ("iShopID", 240), ("iComputerID", 240), ("iQueueID", 1),
@@ -399,6 +443,76 @@
             // An unknown reference answers with text containing Queue not found in szResultData.
             Assert.Contains("Queue not found", Json("WSiOrder_JSON_SendTableOrderTransactionFromRefCode", ("iShopID", 240), ("iComputerID", 240),
                 ("szRefCode", "0000"), ("szDeviceCode", "KIOSK"), ("szJSon_OrderTransData", LatteOrder(240))).GetProperty("szResultData").GetString());
+        }
+
+        [Fact]
+        public void QueueGroups_KeepTheirOwnIndexAndNeverReuseIt()
+        {
+            ShopWithQueueBoard(960);
+            // Tickets alternate between groups 1 and 2. Each group counts its own index, while
+            // QueueID runs across both, as in IssueQueueTickets.
+            JsonElement cat = Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 960), ("iQueueGroupID", 1), ("iCustQty", 2), ("szCustName", "Cat"), ("szDeviceCode", "KIOSK"));
+            JsonElement dan = Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 960), ("iQueueGroupID", 2), ("iCustQty", 2), ("szCustName", "Dan"), ("szDeviceCode", "KIOSK"));
+            JsonElement eve = Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 960), ("iQueueGroupID", 1), ("iCustQty", 2), ("szCustName", "Eve"), ("szDeviceCode", "KIOSK"));
+            Assert.Equal(new[] { "A1", "B1", "A2" }, new[] { cat, dan, eve }.Select(q => q.GetProperty("szQueueName").GetString()));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { cat, dan, eve }.Select(q => q.GetProperty("iQueueID").GetInt32()));
+            // QueueCustomerMaxNo keeps one last index per group.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT MaxQueueIndex FROM QueueCustomerMaxNo WHERE ShopID=960 AND QueueGroupID=1")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT MaxQueueIndex FROM QueueCustomerMaxNo WHERE ShopID=960 AND QueueGroupID=2")));
+
+            // The list for group 1 holds Cat and Eve, not Dan.
+            JsonElement groupA = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 960), ("iQueueGroupID", 1), ("iOrderBy", 1), ("szDeviceCode", "TAB"));
+            Assert.Equal(new[] { "A1", "A2" }, groupA.EnumerateArray().Select(q => q.GetProperty("szQueueName").GetString()));
+
+            // Cancelling Cat frees no index: the next ticket of group 1 is A3, with QueueID 4.
+            Assert.Equal(0, Json("WSiQueue_JSON_CancelQueue", ("iShopID", 960), ("iQueueID", 1), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
+            JsonElement fay = Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 960), ("iQueueGroupID", 1), ("iCustQty", 2), ("szCustName", "Fay"), ("szDeviceCode", "KIOSK"));
+            Assert.Equal("A3", fay.GetProperty("szQueueName").GetString());
+            Assert.Equal(4, fay.GetProperty("iQueueID").GetInt32());
+            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT MaxQueueIndex FROM QueueCustomerMaxNo WHERE ShopID=960 AND QueueGroupID=1")));
+
+            // Cat, now status 99, drops out of group 1's list, which reads Eve and Fay.
+            groupA = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 960), ("iQueueGroupID", 1), ("iOrderBy", 1), ("szDeviceCode", "TAB"));
+            Assert.Equal(new[] { "A2", "A3" }, groupA.EnumerateArray().Select(q => q.GetProperty("szQueueName").GetString()));
+        }
+
+        [Fact]
+        public void QueueLifecycle_TicketCallPreOrderSeatWhileAnotherPartyWaits()
+        {
+            // Ann (QueueID 1) already waits. Bob follows one party's whole way from ticket to
+            // table, and Ann must stay in the queue until she is cancelled at the end.
+            ShopWithWaitingParty(950);
+            JsonElement bob = Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 950), ("iQueueGroupID", 1), ("iCustQty", 3), ("szCustName", "Bob"), ("szDeviceCode", "KIOSK"));
+            Assert.Equal(2, bob.GetProperty("iQueueID").GetInt32());
+
+            // Calling Bob answers iResultID 0.
+            Assert.Equal(0, Json("WSiQueue_JSON_CallQueue", ("iShopID", 950), ("iQueueID", 2), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
+
+            // While he waits, Bob pre-orders one latte. Only his entry carries the pre-order flag.
+            var bobArgs = new (string, object)[] { ("iShopID", 950), ("iQueueID", 2), ("iComputerID", 950), ("iStaffID", 5), ("szDeviceCode", "KIOSK") };
+            Assert.Equal(0, Json("WSiOrder_JSON_SendPreOrderTableTransactionFromQueueID", bobArgs.Append(("szJSon_OrderTransData", Latte(950, 1))).ToArray()).GetProperty("iResultID").GetInt32());
+            Assert.Equal(new[] { 1m }, Result("WSiQueue_JSON_GetPreOrderListOfQueueID", bobArgs).EnumerateArray().Select(i => i.GetProperty("fProductQty").GetDecimal()));
+            JsonElement list = Json("WSiQueue_JSON_GetCurrentQueueInfo", ("iShopID", 950), ("iQueueGroupID", 0), ("iOrderBy", 0), ("szDeviceCode", "TAB"));
+            Assert.Equal(1, list.EnumerateArray().Single(q => q.GetProperty("iQueueID").GetInt32() == 2).GetProperty("iHasPreOrderList").GetInt32());
+            Assert.Equal(0, list.EnumerateArray().Single(q => q.GetProperty("iQueueID").GetInt32() == 1).GetProperty("iHasPreOrderList").GetInt32());
+
+            // Bob is checked in at T1. Shop 950 then has one open bill on table 9501 and T1 is
+            // occupied, and Bob's row moves to QueueCustomer at status 2.
+            Assert.Equal("0", Call("WSiQueue_JSON_CheckInTableFromQueueID", ("iShopID", 950), ("iQueueID", 2), ("iTableID", 9501),
+                ("iComputerID", 950), ("iStaffID", 5), ("szDeviceCode", "TAB")));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OrderTransactionFront WHERE ShopID=950 AND TableID=9501 AND TransactionStatusID=1"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Status FROM TableNo WHERE TableID=9501")));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM QueueCustomer WHERE ShopID=950 AND QueueID=2 AND QueueStatusID=2"));
+
+            // Ann is untouched: she is the only row left waiting in QueueCustomerFront.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=950"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=950 AND QueueID=1 AND QueueStatusID=1"));
+
+            // Cancelling Ann leaves nobody waiting, and the next ticket still follows both parties.
+            Assert.Equal(0, Json("WSiQueue_JSON_CancelQueue", ("iShopID", 950), ("iQueueID", 1), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
+            Assert.Equal(99, Convert.ToInt32(Scalar("SELECT QueueStatusID FROM QueueCustomerFront WHERE ShopID=950 AND QueueID=1")));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM QueueCustomerFront WHERE ShopID=950 AND QueueStatusID=1"));
+            Assert.Equal(3, Json("WSiQueue_JSON_GenerateNewQueue", ("iShopID", 950), ("iQueueGroupID", 1), ("iCustQty", 2), ("szCustName", "Cat"), ("szDeviceCode", "KIOSK")).GetProperty("iQueueID").GetInt32());
         }
 
         [Fact]
